Callers that only want the updates of one category must convert the whole object array of UpdatesDataDesc items and then filter the result by UpdateCategory themselves. Each caller writes the same loop, and every UpdatesData object for a discarded row is built only to be thrown away. Converting should optionally take an update category and return only the updates in that category, in their original order. Plain conversion must behave exactly as today. A null input should still give null, and when nothing matches the result should be an empty array.

Today ConvertToUpdatesData takes an object array, returns null for a null array, and otherwise makes an output array of the same length. For each element it casts to UpdatesDataDesc, creates a new UpdatesData and copies all twenty fields, UpdateCategory among them. There is no way to ask for a subset. A caller interested in one category gets every row converted and has to walk the result comparing UpdateCategory. UpdateCategory is a plain int on both row types, so the test is a simple equality.

I will add a second public form of ConvertToUpdatesData that takes the object array plus an int category. It keeps the name because that is the name callers already know, and the extra argument makes the intent plain at the call site. The existing one-argument form stays as it is. Calls such as ConvertToUpdatesData(new object[] { desc }) still bind to it, so the test that reads UpdateID 3 and LongDescriptionType "html" from element 0 is unaffected.

The new form does not copy the field list a second time. The existing loop is the single place that knows every column, and a second copy would drift the first time a column is added. Instead the new form walks the input, casts each element to UpdatesDataDesc, and collects the items whose UpdateCategory equals the requested value into an ArrayList. It then passes matches.ToArray() to the existing form. System.Collections is already imported, and ToArray returns an object array, which is exactly what the original method takes. Every match still gets a fresh UpdatesData with all fields copied, and only the rows that are kept get built. I also thought about filtering after converting everything, but that builds the discarded objects as well, which is what the task wants to avoid.

Edge cases follow the existing contract on purpose. A null array returns null before anything else happens, as in the original. An empty array, or one with no matching items, produces an empty ArrayList, and the original method turns that into a zero-length UpdatesData array, not null. Every element is cast before its category is read. So an element of another type throws at the cast, and a null element throws when UpdateCategory is read, just as the unfiltered form throws on those inputs. Order is kept because the items are added in index order and the original loop preserves index order.

Here is an example. Take three UpdatesDataDesc items with UpdateCategory 1, 2 and 1. The one-argument form returns three UpdatesData objects, and that does not change. The new form with category 1 returns two objects, copied from input positions 0 and 2 in that order. With category 2 it returns one object, and with category 5 it returns an array of length 0.

Some comments have to follow the change so they stay true. The header comment says ConvertToUpdatesData turns the array into UpdatesData items with one new object per element. That is still right for the plain form but no longer the whole story, so it will mention the category form. The summary on the original method gets a sentence pointing to the filtering form. The comment inside it about the output length matching the input length stays, because it describes that method only. The summary on UpdatesDataDesc says ConvertToUpdatesData expects items of this type in its object array. That now holds for both forms, and the category form also reads UpdateCategory, so I will reword it.

Nothing about keys, table names, view names or the serialized fields changes. The Data constructors are untouched, so stored data and the database side are not affected.

A test should pin down that the category form keeps only matching items in input order, and that the copied fields on a kept item, such as UpdateID, equal the source. It should also check that a non-matching category gives an empty, non-null array, and that a null array gives null. A further case should confirm that the one-argument form still returns every item, so the new form is plainly an addition and not a change in behaviour.

@@ -1,7 +1,9 @@
 /*
  * Two matching row types for the update details table, UpdatesData and UpdatesDataDesc, share the
  * same key, table, view and fields. ConvertToUpdatesData turns an object array of UpdatesDataDesc
- * items into UpdatesData items, creating one new object per element and copying every field. Both
+ * items into UpdatesData items, creating one new object per element and copying every field; a
+ * second form of it also takes an update category and converts only the items in that category,
+ * keeping their order. Both
  * types give their key, table and view names to the Data base class and pass a dictionary or
  * reader to its constructors.
  */
@@ -78,7 +80,8 @@
 		/// <summary>
 		/// Input must be null or hold only UpdatesDataDesc objects. A null array returns null and
 		/// an empty array returns an empty result. A null element throws when its fields are read,
-		/// and an element of any other type throws at the cast.
+		/// and an element of any other type throws at the cast. To convert only the items of one
+		/// update category, use the form that also takes the category.
 		/// </summary>
 		public static UpdatesData[] ConvertToUpdatesData( object[] sData )
 		{
@@ -124,14 +127,41 @@
 			
 			return updatesArray;
 		}
+
+		/// <summary>
+		/// Same as ConvertToUpdatesData( object[] ) but keeps only the items whose UpdateCategory
+		/// equals updateCategory, in their input order. A null array returns null; when nothing
+		/// matches the result is an empty array. Every element is cast and read, so a null element
+		/// or an element of another type throws just as in the unfiltered form.
+		/// </summary>
+		public static UpdatesData[] ConvertToUpdatesData( object[] sData, int updateCategory )
+		{
+			if( sData == null )
+			{
+				return null;
+			}
+			// Collect the matching source items first; the unfiltered conversion then creates one
+			// new UpdatesData per match and copies every field.
+			ArrayList matches = new ArrayList();
+			for(int i = 0;i<sData.Length;i++)
+			{
+				UpdatesDataDesc	dataInfo = (UpdatesDataDesc)sData[i];
+				if( dataInfo.UpdateCategory == updateCategory )
+				{
+					matches.Add( dataInfo );
+				}
+			}
+			return ConvertToUpdatesData( matches.ToArray() );
+		}
 		
 
 	}// end class
 
 
 	/// <summary>
-	/// Same columns, key and table as UpdatesData; ConvertToUpdatesData expects items of this type
-	/// in its object array.
+	/// Same columns, key and table as UpdatesData; both forms of ConvertToUpdatesData expect items
+	/// of this type in their object array, and the category form reads UpdateCategory to choose
+	/// which items to convert.
 	/// </summary>
 	[Serializable()]
 	public class UpdatesDataDesc : Data
